In MqttBridgeComponentPropertyDescriptions, eleven property descriptions repeat one long call, with each property name typed three times, so a mistyped name can pair a property with the wrong text. State each such name once, keeping every description, its order and its texts as they are.

From DriverOnOff to Uptime, InitPropertyDescriptions makes eleven calls of the same shape. Each passes "MqttBridgeComponent", a property name, a display name and a description looked up in PDRes under "MqttBridge." plus that same name, and PropertyDescription.AttributeNone. Only the name varies, yet it is spelled out three times per call. StateA, StateB, UptimeA and UptimeB differ by a letter or a word, so a copied call with one spelling left unchanged would compile and show the wrong text.

I want the names in one ordered private list and a single loop that derives both resource keys from each name. A small helper method taking the name would also remove the triple spelling, but it would still leave eleven calls that say nothing beyond the name. Two neighbours stay explicit because they break the pattern: Channels passes 1032 with two null arguments, and Sp_DriverOnOff borrows the DriverOnOff keys. Folding them in would need per-entry exceptions that cost more than they save.

Take StateA. Today the call passes "StateA" and looks up "MqttBridge.StateA" for both texts; in the loop, "MqttBridge." + "StateA" gives the same key, and the other arguments are unchanged. For UptimeB the key is "MqttBridge.UptimeB" either way. The list has to keep the present sequence, including UptimeA and UptimeB ahead of Uptime, since the order of registration may matter to the base class. The price is that a text search for a full key such as "MqttBridge.StateA" no longer lands here, so the list carries a comment giving the key form.

The comment on ConnectionA and ConnectionB warns about renaming them "here", which should now point at the list. The editor tools create this class with its parameterless constructor, and that keeps working. A test should pin down the eleven names in order, each with its own display name and description, and check that Channels still carries 1032 and Sp_DriverOnOff still shows the DriverOnOff texts.

@@ -19,6 +19,12 @@
     /// </summary>
     public class MqttBridgeComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Described in this order with AttributeNone and the resource key "MqttBridge.<property>".
+        private static readonly string[] PlainPropertyNames =
+        {
+            "DriverOnOff", "ConnectionA", "ConnectionB", "Debug", "DebugVerbose",
+            "State", "StateA", "StateB", "UptimeA", "UptimeB", "Uptime"
+        };
  
         /// <summary>
         /// Initialize the propery description, which is expected
@@ -32,22 +38,15 @@
             // Channels passes 1032 as its attribute value rather than AttributeNone, and sets no
             // validation rule and no dependency list.
             AddPropertyDescription("MqttBridgeComponent", "Channels", PDRes.GetPropertyName("MqttBridge.Channels"), PDRes.GetPropertyDescription("MqttBridge.Channels"), 1032, null, null);
-            AddPropertyDescription("MqttBridgeComponent", "DriverOnOff", PDRes.GetPropertyName("MqttBridge.DriverOnOff"), PDRes.GetPropertyDescription("MqttBridge.DriverOnOff"), PropertyDescription.AttributeNone);
             // ConnectionA and ConnectionB share one editor descriptor type, registered separately
-            // for each key, so renaming either property here would leave its registered key
+            // for each key, so renaming either property in the list would leave its registered key
             // unmatched.
-            AddPropertyDescription("MqttBridgeComponent", "ConnectionA", PDRes.GetPropertyName("MqttBridge.ConnectionA"), PDRes.GetPropertyDescription("MqttBridge.ConnectionA"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "ConnectionB", PDRes.GetPropertyName("MqttBridge.ConnectionB"), PDRes.GetPropertyDescription("MqttBridge.ConnectionB"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "Debug", PDRes.GetPropertyName("MqttBridge.Debug"), PDRes.GetPropertyDescription("MqttBridge.Debug"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "DebugVerbose", PDRes.GetPropertyName("MqttBridge.DebugVerbose"), PDRes.GetPropertyDescription("MqttBridge.DebugVerbose"), PropertyDescription.AttributeNone);
             // The State entry and the A and B state and uptime entries use AttributeNone with no
             // rule, and none of them is given a place in the settings sort order.
-            AddPropertyDescription("MqttBridgeComponent", "State", PDRes.GetPropertyName("MqttBridge.State"), PDRes.GetPropertyDescription("MqttBridge.State"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "StateA", PDRes.GetPropertyName("MqttBridge.StateA"), PDRes.GetPropertyDescription("MqttBridge.StateA"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "StateB", PDRes.GetPropertyName("MqttBridge.StateB"), PDRes.GetPropertyDescription("MqttBridge.StateB"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "UptimeA", PDRes.GetPropertyName("MqttBridge.UptimeA"), PDRes.GetPropertyDescription("MqttBridge.UptimeA"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "UptimeB", PDRes.GetPropertyName("MqttBridge.UptimeB"), PDRes.GetPropertyDescription("MqttBridge.UptimeB"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("MqttBridgeComponent", "Uptime", PDRes.GetPropertyName("MqttBridge.Uptime"), PDRes.GetPropertyDescription("MqttBridge.Uptime"), PropertyDescription.AttributeNone);
+            foreach (string propertyName in PlainPropertyNames)
+            {
+                AddPropertyDescription("MqttBridgeComponent", propertyName, PDRes.GetPropertyName("MqttBridge." + propertyName), PDRes.GetPropertyDescription("MqttBridge." + propertyName), PropertyDescription.AttributeNone);
+            }
             // Sp_DriverOnOff reuses the DriverOnOff resource keys, so its displayed name and
             // description match those of DriverOnOff.
             AddPropertyDescription("MqttBridgeComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("MqttBridge.DriverOnOff"), PDRes.GetPropertyDescription("MqttBridge.DriverOnOff"), PropertyDescription.AttributeNone);
